When a popup with several buttons is covered by another panel and later comes back to the front, keyboard or gamepad focus always jumps to its first visible button, even if the player had already moved to another one. That loses their place and makes it easy to confirm the wrong choice. A popup that returns to the front should focus the element that had focus when it was sent behind. If that element is gone, hidden or disabled, focus should go to the first visible button as today. A newly shown popup must still start there too.

GoFront restores the popup through SetInteractable(true) and then always selects firtSelectedObject, which is the first active HDialogButton found under the popup, or null when there is none. GoBack only calls SetInteractable(false). Nothing records where the player was, so the return from behind another panel is treated exactly like the first appearance. For a player using a mouse this hardly matters, but for anyone navigating by selection the popup forgets their position each time something is stacked on it.

Take a popup with three visible buttons, the player having moved to the third. GoBack followed by GoFront today passes the first button to SetSelectedGameObject. With the change GoBack keeps the third button in _focusWhenSentBack, and GoFront passes that third button instead. If the third button is deactivated while the popup waits behind, CanTakeFocus returns false and the first visible button is selected, which is the present result.

The moment of reading matters. GoBack has to look at the current selection before it calls SetInteractable(false), because the popup's buttons are disabled through the CanvasGroup and a disabled selectable may lose its selection. I also accept the selection only when it lies under this popup's transform. That covers a popup pushed back twice, or one whose successor already took the focus: the foreign selection is ignored, and whatever was remembered before stays. The limit is that if the covering panel takes focus before GoBack runs the first time, there is nothing to remember and the first button wins. Whether the GUI service calls GoBack before it shows the next panel still has to be checked.

The obvious alternative is to let firtSelectedObject itself return the remembered element. I don't want that: it is public, its name promises the first element, and other code probably reads it through the panel interface. Changing what it returns would spread this behaviour to readers that never asked for it. Keeping the decision in GoFront leaves the property's value alone, and only its comment needs rewording, since focus no longer always goes to that button.

Show ends with GoFront, so without care a popup that was sent back and then shown again with new data would reopen on the old button. Show therefore clears the remembered element just before that call. InfractionPopup calls base.Show and gets this for free. LoadingPopup overrides both Show overloads and probably doesn't go through the base one, so a leftover could survive there; it would still have to pass the active and interactable test, and a loading screen is unlikely to have buttons worth remembering.

GoFront also forgets the element once it has used it. Otherwise a later GoBack with nothing selected would leave an old value behind, and the following return would pick a button the player had since left. The consequence is that a second GoFront without a GoBack in between lands on the first button, as every call does now.

CanTakeFocus checks three things: that the object still exists, that it is active in the hierarchy, and that its Selectable, if it has one, has interactable set. I read the plain interactable property and not IsInteractable(), because the latter also depends on the group state that GoFront has only just restored, and I don't want to rely on when that reaches the buttons. GoBack needs no EventSystem in its own body today, so it tolerates a missing one by remembering nothing. GoFront already dereferences EventSystem.current, and I leave that as it is.

Tests should pin down that a popup with three buttons returns to the third after GoBack and GoFront, and that it falls back to the first when the third was deactivated, destroyed or made non-interactable meanwhile. Further cases are a selection outside the popup when GoBack runs, two GoBack calls in a row with the focus moved elsewhere between them, and a Show after GoBack, which must start at the first visible button. The header comment should also describe the new rule, as it already explains what GoBack and GoFront do.

@@ -2,7 +2,8 @@
  * Shows localized title and message text, gives the callback to every HDialogButton, fits the text
  * to the screen and brings the popup to the front. GoBack and GoFront dim and disable it, or
  * restore and focus it, through its CanvasGroup when it is stacked under or over another panel;
- * Close only deactivates the GameObject.
+ * Close only deactivates the GameObject. A popup that returns to the front gets back the focus it
+ * had when it was sent behind, while a newly shown one starts at its first visible button.
  */
 using System;
 using TellaDor.Services;
@@ -25,14 +26,18 @@
         public Color InfractionCategoryColor = Color.red;
         public Color PraxisCategoryColor = Color.blue;
 
+        // The element of this popup that had focus when it was last sent behind another panel;
+        // null when there was none or the popup has come to the front since.
+        private GameObject _focusWhenSentBack;
+
         public IGUIService guiManager { get; set; }
 
         public GameObject firtSelectedObject
         {
             get
             {
-                // Without the includeInactive flag only active buttons are found, so focus goes to
-                // the first visible button, or to null when there is none.
+                // Without the includeInactive flag only active buttons are found, so this is the
+                // first visible button, or null when there is none.
                 HDialogButton button = GetComponentInChildren<HDialogButton>();
                 return button != null ? button.gameObject : null;
             }
@@ -60,6 +65,8 @@
                 button.signalCallback = callback;
             }
             CheckFontsAccordingResolution();
+            // New content starts at the first button, not where an earlier showing was left.
+            _focusWhenSentBack = null;
             GoFront();
         }
 
@@ -70,13 +77,36 @@
 
         public void GoBack()
         {
+            // Read the selection first, since disabling the buttons may clear it. A selection
+            // outside this popup is ignored, so a second GoBack keeps what the first one found.
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected != null && selected.transform.IsChildOf(transform))
+            {
+                _focusWhenSentBack = selected;
+            }
             SetInteractable(false);
         }
 
         public void GoFront()
         {
             SetInteractable(true);
-            EventSystem.current.SetSelectedGameObject(firtSelectedObject);
+            GameObject target = CanTakeFocus(_focusWhenSentBack) ? _focusWhenSentBack : firtSelectedObject;
+            _focusWhenSentBack = null;
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+
+        /// <summary>
+        /// False for an element that was destroyed, hidden or disabled while the popup was behind.
+        /// </summary>
+        private static bool CanTakeFocus(GameObject element)
+        {
+            if (element == null || !element.activeInHierarchy)
+            {
+                return false;
+            }
+            Selectable selectable = element.GetComponent<Selectable>();
+            return selectable == null || selectable.interactable;
         }
 
         /// <summary>
